The keys self-check spells out its sequence several times: which key completes a step, which step comes next and which states count as steps are each written separately. Adding, dropping or reordering a key needs several matching changes. A missed one compiles cleanly but leaves a check that stalls or never counts as complete. Apart from a step's name in TestOrder, the order and the expected key should be stated once, and the whole check should follow that. Today's nine keys, their order, the ignoring of wrong keys and releases, KeysChanged and the contents of Dones must stay exactly as they are.

The check is a simple sequence: nine keys, one after another, each with a state in TestOrder. The present code never states that sequence in one place. SetNext knows the successors, the key handler knows which key belongs to which state, and AllDone knows which states are not steps. All three have to agree, and nothing except careful reading makes them agree.

The handler carries most of the weight. It has one case per step, and each case does the same thing: test ke.IsDown and one KeyboardKey value, set the matching entry in Dones, call SetNext. Only two names differ between cases, the state and the key, and the state appears twice in each. A copy that updates the case label but not the Dones index would compile and mark the wrong step.

The likely mistakes are quiet ones. If a new step goes into the enum and SetNext but not into the handler, the check reaches that state and no key ever moves it on. If it goes into the handler but not SetNext, TestState never reaches it, so its key never sets its Dones entry and AllDone never returns true. If someone adds a bookkeeping state without a key and forgets the exclusion in AllDone, AllDone can never return true, because no key marks that state done.

I want one ordered table, Steps, pairing each state with its key. SetNext takes its successor from the table's order, the handler takes its expected key from the matching entry, AllDone walks the entries and Start begins at the first. A small nested class, KeyStep, holds the pair, with readonly fields because nothing should alter a step while the program runs.

Counting upwards through the enum would be shorter, since the steps already stand there in sequence. I decide against it for two reasons. It still needs a separate mapping from state to key, so the knowledge stays split. It also changes SetNext in the states it currently leaves alone: from NotStarted an increment would land on Minus, whereas today SetNext leaves NotStarted where it is and only raises the event.

A dictionary from state to key is the other obvious shape, but its enumeration order is not something I want the test sequence to depend on, so it would need an ordered list beside it. An array gives order and pairing together. Finding the current state means scanning nine entries per key event, which costs nothing that matters here, and Array.FindIndex returns -1 when the state is not a step.

That -1 carries the rule for states without a key. In SetNext it means leave TestState alone and still raise KeysChanged, which is what falling through the present switch does. In the handler it means go on to the next key event. The last entry needs its own rule, since nothing follows it in the table: after Up the state becomes WaitingForDone, as it does now.

Take a batch holding SpeedMinus down and then SpeedPlus down, with TestState at Minus. Under the present lines the first event matches the Minus case, sets Dones[Minus] and moves to Plus; the second matches the Plus case, sets Dones[Plus] and moves to Menu. KeysChanged is raised twice. With the table, the first event finds index 0, whose key is SpeedMinus, and SetNext moves to the state at index 1, Plus. The second finds index 1, matches SpeedPlus and moves to Menu, again with two KeysChanged calls. This depends on looking the state up inside the loop, once per key event, so the lookup has to stay there.

At the far end, take Up with an ElevationUp press. Today that sets Dones[Up] and moves to WaitingForDone. In the table Up sits at index 8 of nine entries, so there is no index 9 to move to and the state becomes WaitingForDone. Any later key in the same batch then finds no step and has no effect, just as no case matches it today. If the press at Up is ElevationDown instead, or is a release of ElevationUp, both forms leave TestState and Dones alone and raise nothing.

KeysChanged handlers run inside SetNext, and the keys screen calls SetTestResult as part of its work, probably once it sees WaitingForDone. So the state may move again before the loop reaches its next key event. Looking it up afresh each time copes with that. I also take the step into a local and index Dones by step.State, so the entry marked always belongs to the key that was compared, as each fixed case guarantees now.

Dones must not shrink to the nine steps, tempting as that looks once a list of steps exists. The self-check report goes through the enum and reads Dones for everything except WaitingForDone and TestDone, so it reads NotStarted too, and a missing entry there would throw. I leave one entry per enum value and say why in the comment on Dones.

Iterating the table in AllDone gives the same answer as skipping three named states, because the table holds exactly the remaining nine. With Minus through Stop done and Down false it still returns false at Down. The difference lies in later upkeep: a new state without a key is left out by default instead of having to be excluded by name.

This does not make a new key a one-line job everywhere. The step still needs a name in TestOrder, and the keys screen switches on the states itself, so it would probably need a matching prompt. Reordering has a limit too: the report follows the enum, so its rows keep the enum's order even if the table's changes. Within the check itself, though, order and key are decided once. The public members keep their names and signatures, and both the table and the lookup are private.

A test should drive the nine keys in sequence and pin the state after each, the matching Dones entry and one KeysChanged per accepted press, ending in WaitingForDone with AllDone true. It should also cover the two-key batch, a wrong key, a release, and SetNext called from NotStarted and WaitingForDone, where the state must hold while the event still fires. One more check is worth having: every TestOrder value other than the three bookkeeping states appears in the table exactly once, since forgetting that entry is the mistake that remains possible.

@@ -3,7 +3,7 @@
  * marks that step done in Dones and advances TestState through SetNext, which raises KeysChanged.
  * Key events come from the active MSRInterface instance and are ignored before Start and after
  * SetTestResult, which moves to TestDone and raises IsCompletedChanged. AllDone reports whether
- * every key step was seen.
+ * every key step was seen. The Steps table alone fixes the order and the key of each step.
  */
 using MCU_VI.Logic.Control;
 using System;
@@ -14,8 +14,8 @@
     class KeysTest : ISelfcheck
     {
         /// <summary>
-        /// The key steps run from Minus to Up; NotStarted, WaitingForDone and TestDone are
-        /// bookkeeping states with no key.
+        /// The key steps run from Minus to Up and each has an entry in Steps; NotStarted,
+        /// WaitingForDone and TestDone are bookkeeping states with no key and no entry there.
         /// </summary>
         public enum TestOrder { NotStarted, Minus, Plus, Menu, Start, Pause, CoolDown, Stop, Down, Up, WaitingForDone, TestDone }
 
@@ -24,6 +24,46 @@
         public event EventHandler KeysChanged;
 
         /// <summary>
+        /// Ties one key step to the front-panel key that completes it.
+        /// </summary>
+        private class KeyStep
+        {
+            public readonly TestOrder State;
+            public readonly KeyboardKey Key;
+
+            public KeyStep(TestOrder state, KeyboardKey key)
+            {
+                State = state;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// All key steps in the order in which they are tested. Start, SetNext, AllDone and the key
+        /// handler follow this table, so a step is added, dropped or moved here.
+        /// </summary>
+        private static readonly KeyStep[] Steps =
+        {
+            new KeyStep(TestOrder.Minus, KeyboardKey.SpeedMinus),
+            new KeyStep(TestOrder.Plus, KeyboardKey.SpeedPlus),
+            new KeyStep(TestOrder.Menu, KeyboardKey.Menu),
+            new KeyStep(TestOrder.Start, KeyboardKey.Start),
+            new KeyStep(TestOrder.Pause, KeyboardKey.Pause),
+            new KeyStep(TestOrder.CoolDown, KeyboardKey.CoolDown),
+            new KeyStep(TestOrder.Stop, KeyboardKey.Stop),
+            new KeyStep(TestOrder.Down, KeyboardKey.ElevationDown),
+            new KeyStep(TestOrder.Up, KeyboardKey.ElevationUp),
+        };
+
+        /// <summary>
+        /// Returns the position of the state in Steps, or -1 for a state that has no key.
+        /// </summary>
+        private static int IndexOfStep(TestOrder state)
+        {
+            return Array.FindIndex(Steps, step => step.State == state);
+        }
+
+        /// <summary>
         /// Defaults to NotStarted, the enum's first value, so key events arriving before Start are
         /// ignored.
         /// </summary>
@@ -31,7 +71,8 @@
 
         /// <summary>
         /// Holds one entry per enum value, added in the constructor; AllDone and Reset index it
-        /// directly.
+        /// directly. The report reads entries by enum value too, so the states that are missing in
+        /// Steps need theirs as well.
         /// </summary>
         public Dictionary<TestOrder, bool> Dones = new Dictionary<TestOrder, bool>();
 
@@ -41,32 +82,24 @@
         /// </summary>
         public void SetNext()
         {
-            switch (TestState)
-            {
-                case TestOrder.Minus: TestState = TestOrder.Plus; break;
-                case TestOrder.Plus: TestState = TestOrder.Menu; break;
-                case TestOrder.Menu: TestState = TestOrder.Start; break;
-                case TestOrder.Start: TestState = TestOrder.Pause; break;
-                case TestOrder.Pause: TestState = TestOrder.CoolDown; break;
-                case TestOrder.CoolDown: TestState = TestOrder.Stop; break;
-                case TestOrder.Stop: TestState = TestOrder.Down; break;
-                case TestOrder.Down: TestState = TestOrder.Up; break;
-                case TestOrder.Up: TestState = TestOrder.WaitingForDone; break;
+            int index = IndexOfStep(TestState);
+            if (index >= 0)
+            {
+                // The last key step has no follower in Steps and leads to WaitingForDone.
+                TestState = index + 1 < Steps.Length ? Steps[index + 1].State : TestOrder.WaitingForDone;
             }
             KeysChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Skips the three states that have no key. Example: with Minus through Stop done and Down
-        /// still false, the loop returns false at Down.
+        /// Looks only at the states in Steps, so those without a key never count. Example: with
+        /// Minus through Stop done and Down still false, the loop returns false at Down.
         /// </summary>
         public bool AllDone()
         {
-            foreach (TestOrder to in Enum.GetValues(typeof(TestOrder)))
-            {
-                if (to == TestOrder.NotStarted || to == TestOrder.WaitingForDone || to == TestOrder.TestDone)
-                    continue;
-                if (!Dones[to])
+            foreach (KeyStep step in Steps)
+            {
+                if (!Dones[step.State])
                     return false;
             }
             return true;
@@ -130,9 +163,9 @@
         }
 
         /// <summary>
-        /// TestState is re-read for each key in the batch. One event holding SpeedMinus down then
-        /// SpeedPlus down therefore completes both Minus and Plus. A wrong key or a key release is
-        /// ignored rather than failing the step.
+        /// TestState is looked up in Steps anew for each key in the batch. One event holding
+        /// SpeedMinus down then SpeedPlus down therefore completes both Minus and Plus. A wrong key
+        /// or a key release is ignored rather than failing the step.
         /// </summary>
         private void NewInstance_KeyChanged(object sender, KeyboardKeyChangedEventArgs e)
         {
@@ -140,73 +173,14 @@
                 return;
             foreach (KeyboardKeyChangedEventArgs.KeyEvent ke in e.ChangedKeys)
             {
-                switch (TestState)
+                int index = IndexOfStep(TestState);
+                if (index < 0)
+                    continue;
+                KeyStep step = Steps[index];
+                if (ke.IsDown && ke.Key == step.Key)
                 {
-                    case TestOrder.Minus:
-                        if (ke.IsDown && ke.Key == KeyboardKey.SpeedMinus)
-                        {
-                            Dones[TestOrder.Minus] = true;
-                            SetNext();
-                        }
-                        break;
-                    case TestOrder.Plus:
-                        if (ke.IsDown && ke.Key == KeyboardKey.SpeedPlus)
-                        {
-                            Dones[TestOrder.Plus] = true;
-                            SetNext();
-                        }
-                        break;
-                    case TestOrder.Menu:
-                        if (ke.IsDown && ke.Key == KeyboardKey.Menu)
-                        {
-                            Dones[TestOrder.Menu] = true;
-                            SetNext();
-                        }
-                        break;
-                    case TestOrder.Start:
-                        if (ke.IsDown && ke.Key == KeyboardKey.Start)
-                        {
-                            Dones[TestOrder.Start] = true;
-                            SetNext();
-                        }
-                        break;
-                    case TestOrder.Pause:
-                        if (ke.IsDown && ke.Key == KeyboardKey.Pause)
-                        {
-                            Dones[TestOrder.Pause] = true;
-                            SetNext();
-                        }
-                        break;
-                    case TestOrder.CoolDown:
-                        if (ke.IsDown && ke.Key == KeyboardKey.CoolDown)
-                        {
-                            Dones[TestOrder.CoolDown] = true;
-                            SetNext();
-                        }
-                        break;
-                    case TestOrder.Stop:
-                        if (ke.IsDown && ke.Key == KeyboardKey.Stop)
-                        {
-                            Dones[TestOrder.Stop] = true;
-                            SetNext();
-                        }
-                        break;
-
-                    case TestOrder.Down:
-                        if (ke.IsDown && ke.Key == KeyboardKey.ElevationDown)
-                        {
-                            Dones[TestOrder.Down] = true;
-                            SetNext();
-                        }
-                        break;
-                    case TestOrder.Up:
-                        if (ke.IsDown && ke.Key == KeyboardKey.ElevationUp)
-                        {
-                            Dones[TestOrder.Up] = true;
-                            SetNext();
-                        }
-                        break;
-
+                    Dones[step.State] = true;
+                    SetNext();
                 }
             }
         }
@@ -230,7 +204,7 @@
         internal void Start()
         {
             // Begins at the first key step without raising KeysChanged.
-            TestState = TestOrder.Minus;
+            TestState = Steps[0].State;
         }
     }
 }
